Whenever the member selections of the hierarchy on display are read again, the list loses its highlighted row and jumps back to the first entry. In a long list the user has to find their place after every refresh, even when nothing in the hierarchy changed. Refreshing the same hierarchy should leave the highlighted selection highlighted as long as it still belongs to the hierarchy, and keep the list scrolled where it was. Switching to a different hierarchy, or clearing the control, should still begin at the top with nothing highlighted.

UpdateProperties does a full rebuild: it empties the list box and adds every MemberSelection again. That is a sound way to avoid duplicate entries, but a ListBox ties its highlighted row and its scroll offset to its items. Once Items.Clear runs, both are gone, and nothing puts them back after the refill. The method is described as re-reading the shown hierarchy, yet on screen it acts as if a new one had been opened.

Take a hierarchy with 40 selections where the user has scrolled so that index 20 is the top row and has highlighted index 25. Under the present lines a call to UpdateProperties leaves SelectedIndex at -1 and TopIndex at 0, even if the 40 selections are the same. With the new lines the same call ends with index 25 highlighted and index 20 on top. If the selection at index 3 has been taken out of the hierarchy in the meantime, the highlight follows its object to index 24, while the top row stays at index 20.

I remember the highlight as the item and not as a number. The list holds the MemberSelection objects themselves, so assigning the remembered object to SelectedItem makes the list box look it up among the new rows. When it is no longer there, the assignment selects nothing, which is right: highlighting whatever slid into the old index would point at a selection the user never picked. A null value, meaning nothing was highlighted before, simply leaves nothing highlighted. This relies on the hierarchy handing out the same or equal objects on each read, which is probably so but worth checking; if not, the highlight is lost as it is today.

For the scroll offset an index is good enough, since it only has to land near the same place. It needs a bound, because the hierarchy may have shrunk. With 12 selections left and a remembered top of 30, Math.Min gives 11, and the list box shows the end of the list. An empty hierarchy would make that bound -1, so the offset is only set when there are rows. The order matters as well: highlighting a row can scroll it into view, so TopIndex has to be set last, or a user who had scrolled away from the highlighted row would be pulled back to it.

InitDimension ends in the same UpdateProperties call, so restoring without any distinction would carry the old offset into a different hierarchy, which would then open somewhere in its middle. I therefore compare the incoming dimension with the stored one before overwriting it, and call Clear when they differ. Clear empties the list, so UpdateProperties then finds no highlighted item and a top index of 0, and the new hierarchy starts at the top as it does now. The alternative is a field recording which hierarchy the rows came from, but that is extra state to keep in step with Dimension for no gain.

The comparison is by reference. Calling InitDimension again with the very same Dimension object now keeps the position too, a difference a host can notice and one that fits the intent. InsertMemberLookup passes the result of FindDimension on its report, so whether it benefits depends on that lookup returning the same object for the same name, which is probably the case. If it returns a fresh object, the list starts at the top as before.

I leave SelectionsChanged alone. It concerns the hierarchy's member selections and not the highlighted row, so putting a highlight back is no reason to raise it. The rows, their order and their text still come from the same refill, and all arguments to InitDimension are still stored as given.

A test should put the control on a form small enough to scroll, highlight a row, scroll, and call UpdateProperties, then check SelectedItem and TopIndex. Further cases should cover a highlighted selection that has been removed, a hierarchy that shrinks below the old top index or to nothing, and InitDimension with the same and with another Dimension.

@@ -1,8 +1,10 @@
 /*
  * A user control that lists the member selections of one hierarchy in a list box filling it.
  * InitDimension stores the workbook set, workbook, connection, report, hierarchy and measure
- * groups, then rebuilds the list through UpdateProperties. Clear drops only the hierarchy and
- * empties the list, so a later UpdateProperties leaves it empty until InitDimension runs again.
+ * groups, then rebuilds the list through UpdateProperties. Rebuilding the list for the hierarchy
+ * already shown keeps the highlighted row and the scroll position, while a different hierarchy
+ * starts at the top with nothing highlighted. Clear drops only the hierarchy and empties the
+ * list, so a later UpdateProperties leaves it empty until InitDimension runs again.
  */
 using System;
 using System.Windows.Forms;
@@ -60,10 +62,15 @@
         /// <summary>
         /// Each argument is stored as given, and visibleMeasureGroups stays null when omitted. The
         /// list is refilled last, after Dimension holds the new hierarchy that UpdateProperties
-        /// reads.
+        /// reads. Passing the hierarchy already shown keeps the user's place in the list.
         /// </summary>
         public void InitDimension(WorkbookSet workbookSet, Workbook workbook, Connection connection, Dimension dimension, Report report, string[] visibleMeasureGroups = null)
         {
+            // UpdateProperties carries the highlighted row and scroll position over from the rows
+            // it replaces. Those of another hierarchy mean nothing here, so they are dropped first.
+            if (!ReferenceEquals(Dimension, dimension))
+                Clear();
+
             WorkbookSet = workbookSet;
             Workbook = workbook;
             Connection = connection;
@@ -73,9 +80,16 @@
             UpdateProperties();
         }
 
-        /// <summary>Re-reads the shown hierarchy's selections.</summary>
+        /// <summary>
+        /// Re-reads the shown hierarchy's selections. The highlighted selection stays highlighted
+        /// while it is still part of the hierarchy, and the list stays scrolled where it was.
+        /// </summary>
         public void UpdateProperties()
         {
+            // Emptying the list box loses both of these, so they are read beforehand.
+            object highlighted = _selections.SelectedItem;
+            int topIndex = _selections.TopIndex;
+
             // Clearing first makes every call a full rebuild, so repeated calls never duplicate
             // entries; with no hierarchy the list just stays empty.
             _selections.Items.Clear();
@@ -87,6 +101,15 @@
                 // one's ToString text.
                 _selections.Items.Add(selection);
             }
+
+            // The list box looks the object up among the new rows and highlights nothing when it
+            // is gone.
+            _selections.SelectedItem = highlighted;
+
+            // Highlighting a row can scroll it into view, so the scroll position is set last. The
+            // hierarchy may have fewer selections than before, hence the upper bound.
+            if (_selections.Items.Count > 0)
+                _selections.TopIndex = Math.Min(topIndex, _selections.Items.Count - 1);
         }
 
         /// <summary>
